The scripted sign-in helper in the UI tests can mislead or hang. If the dialog is still open after the last scripted step, the run blocks forever. If a step throws, the error does not reach the test through the helper. If the dialog closes early or never appears, leftover steps are silently skipped. Each case should end the test with a clear failure, since a stuck run or empty pass says nothing.

SignIn blocks inside LoginCommand.Login while a timer tick plays the user. The handler returns at once when no form is found or when step has reached steps.Length, so once the script is used up nothing acts on the dialog again. If the last click leaves the form open, Login never returns and the finally block is never reached. With a single step that does not close the dialog, step becomes 1 and every later tick just returns. Under the new lines those ticks are counted, and the fiftieth one, about ten seconds later at an interval of 200, closes the form and the helper throws.

A step that throws has a related problem. It runs inside a timer callback, so its exception goes to the WinForms message loop and not straight to the code that called Login. What the loop does with it probably depends on how the test host is configured, and an error window waiting for a click is a likely outcome. I catch the exception in the handler, stop the timer so that no further step runs, and close the form. Once Login has returned, the helper throws an InvalidOperationException with the original as its inner exception. I prefer this wrapper to throwing the caught object again, because that would overwrite its stack trace, which is what points to the failing step.

The third gap is quieter. The helper hands back whatever Login returns without looking at step. If Login returned false without ever showing the dialog, a test expecting false would be satisfied although its only step never ran. Comparing steps.Length with step after Login settles that: one step with no dialog gives 1 against 0 and fails. Two steps with a dialog that closes after the first give 2 against 1, where today the second step is simply dropped. A script that plays to its end gives equal numbers, and the caller gets the same boolean as now.

I allow a grace period instead of failing on the first tick after the last step, because closing the dialog may take a moment if sign-in work is still finishing. The count only rises while the form is open and the script is exhausted, so a slow start does not use it up. A separate watchdog thread would be the other option, but it would have to marshal back to the form's thread to close it, whereas the tick already runs there. One limit remains: if Login blocks without a form holding a LoginView among its direct controls, the handler still has nothing to close.

The failure is checked before the step count, so a throwing step is reported as itself and not as a mismatch in numbers. This relies on Close ending the modal loop, which is normal for a dialog, though I still have to check that the sign-in form does not cancel its own closing. The comment saying that ticks after the last step do nothing also has to change, since it stops being true.

@@ -30,23 +30,45 @@
         private static bool SignIn(int port, params Action<Form, LoginView>[] steps)
         {
             // Shared by the tick handler; each tick runs at most one step, and ticks before the
-            // form appears or after the last step do nothing.
+            // form appears do nothing. A step that throws, or a form that stays open long after
+            // the last step, closes the dialog so that Login returns and the test can fail.
+            const int maxIdleTicks = 50;
             int step = 0;
+            int idleTicks = 0;
+            Exception failure = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
                 {
                     // The form is recognised by a LoginView among its direct controls; a view
                     // nested deeper would not be found.
                     var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.OfType<LoginView>().Any());
-                    if (form == null || step >= steps.Length) return;
-                    steps[step++](form, form.Controls.OfType<LoginView>().Single());
+                    if (form == null) return;
+                    try
+                    {
+                        if (step < steps.Length)
+                            steps[step++](form, form.Controls.OfType<LoginView>().Single());
+                        else if (++idleTicks >= maxIdleTicks)
+                            throw new TimeoutException("The sign-in dialog is still open after the last step.");
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        timer.Stop();
+                        form.Close();
+                    }
                 };
             timer.Start();
             try
             {
                 // Login blocks in the dialog's modal loop, which pumps the timer's ticks; the
                 // finally block stops them even if Login throws.
-                return new LoginCommand().Login(port, false);
+                bool signedIn = new LoginCommand().Login(port, false);
+                if (failure != null)
+                    throw new InvalidOperationException("The sign-in steps failed: " + failure.Message, failure);
+
+                // A dialog that closed early or never appeared leaves steps unplayed.
+                Assert.Equal(steps.Length, step);
+                return signedIn;
             }
             finally
             {
